The number box in the add speed dial dialog checks what is typed, but pasted or dropped text goes in unchecked, so a number copied from an email or web page arrives with its brackets, dashes and spaces and is saved like that. Pasting with the mouse into the name, number or department box also leaves the directory results as they were until a key is released. Pasted numbers should arrive without their formatting, text that is not a single usable number should be refused, and results should follow a paste into any of the three boxes.

The number box has one gate today. TxtNumberPreviewTextInput sets e.Handled to the negation of KeypadKeyConverter.IsValid(e.Text), so a typed character that the converter rejects never lands in the box. WPF raises text input events for typing, not for clipboard pastes or text drops, so this gate never sees those. The constructor sets the icon, the data context and the focus and subscribes to nothing concerning the clipboard.

The second half of the problem is the search. It runs from TxtKeyUp, which hands the text of all three boxes to the context. Ctrl+V happens to work, because letting go of the keys fires the handler. Choosing Paste from the context menu, or dropping a selection with the mouse, releases no key in the box, so the results keep matching the old text until the user presses something.

This matters because the number does not stay in the dialog. The speed dial control builds a SpeedDial from SpeedDialNumber after the dialog is accepted, so whatever formatting got into the box probably ends up in the stored entry. Pasting is also the natural way to bring a phone number over from somewhere else, which makes the unchecked route a common one.

The simplest idea is to call IsValid on the whole pasted string and refuse it if it fails. I don't want that: most copied numbers carry formatting, so the user would see paste do nothing for perfectly good input. I also don't know how the converter treats strings longer than typing normally delivers. Asking it about one character at a time matches ordinary typing, so the two routes agree on what belongs in the box.

The opposite idea, keeping every accepted character and dropping everything else, is worse in a quieter way. Suppose the converter accepts digits and rejects letters, as its use here suggests. Then "555 0134 ext 12" becomes "555013412", which looks like a number and dials the wrong place. So I separate two kinds of rejected character: formatting, which can go without changing the number, and anything else, which means the text is not a plain number and the paste is cancelled.

For formatting I use Unicode categories rather than a long hand-written list. Space separators, dashes, opening and closing brackets cover the usual layouts, including the non-breaking spaces and en dashes that web pages like to use. The Format category covers invisible direction marks that can come along with copied contact details. A full stop and a slash share their category with characters I don't want to ignore, so those two sit in a small constant, NumberSeparators.

The converter is asked first and the formatting rule second. If IsValid accepts a dash or a space, that character is kept, exactly as it would be when typed. The rule therefore never removes something the box itself allows. It also means a leading plus follows the converter: kept if typing it is allowed, and otherwise the whole paste is refused instead of silently losing the plus.

Take "(020) 555-0134", again assuming digits are accepted and brackets, spaces and dashes are not. Under the present lines nothing inspects it, so the box receives all fourteen characters as they are. Under the new lines TryCleanNumber walks the text, drops the two brackets, the space and the dash, and the box receives "0205550134". With "555 0134 ext 12" the walk stops at the letter e, returns false, and the box keeps what it had.

Line breaks need thought. Cells copied from a spreadsheet tend to end in a newline, so the text is trimmed first and a trailing break does no harm. A break or tab in the middle is a control character, not a space separator, so unless the converter accepts it the paste is refused. That is deliberate: two numbers on two lines should not be glued into one. Text made up only of formatting leaves nothing to insert, and is refused too, so it cannot wipe out a selected number.

To get the cleaned text in, I use the Pasting event and replace the DataObject on its arguments. The alternative is to cancel every paste and assign SelectedText by hand, but then I would be doing the text box's job of caret placement and undo myself. Swapping the data leaves the insertion to the control. The same event is raised when text is dropped on the box, so drag and drop is covered without a separate handler.

The search has a timing catch. Pasting is raised before the text goes in, so searching directly from the handler would use the old contents. I queue the search with Dispatcher.BeginInvoke instead, and it runs once the current paste has finished. Hooking TextChanged would be shorter, but it would also fire when the fields are filled in by choosing a directory entry, and would start a search at a moment when none runs today. Keeping the trigger on the paste itself avoids that.

Both triggers should pass the same three texts, so the call moves into SearchDirectory, and TxtKeyUp calls that. Typing therefore searches just as before. A Ctrl+V now searches once from the paste and again on key release, with the same text, which is redundant but harmless. The name and department boxes get only the search handler; their pasted text is not altered. On the number box the cleaning handler is attached first, and TxtPasting checks CommandCancelled so that a refused paste triggers no search.

Two limits remain. A refusal is silent, which matches how a rejected keystroke behaves, and I see no reason to introduce a message just for this. Cutting or deleting with the mouse menu still waits for the next key release before the results follow; that is a neighbouring gap, but a paste is what brings in new text to look up, so I keep to that. The summary at the top of the source says that key releases rerun the search, so it has to mention pastes as well.

A test should pin the cleaning rule first: a formatted number loses its formatting, an already clean one is unchanged, a trailing newline is ignored, and letters, an inner line break or formatting alone are refused. Expectations for the plus sign should come from KeypadKeyConverter rather than be hard-coded. On an STA thread with the window loaded, it is worth checking that a mouse-style paste into each of the three boxes updates the results with the new text, and that a refused paste leaves the number box as it was.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for entering a speed dial's name, number, department and partition, backed by
- * one AddSpeedDialDataContext that the XAML binds to. Each key release reruns the context's search
- * with all three text boxes. Clicking or selecting a directory entry in the result list passes
+ * one AddSpeedDialDataContext that the XAML binds to. Each key release, and each paste or text
+ * drop, reruns the context's search with all three text boxes. Text pasted into the number box is
+ * stripped of its formatting first. Clicking or selecting a directory entry in the result list passes
  * that entity to the context, which fills in the fields. The caller reads the Speed Dial
  * properties after ShowDialog returns true. Profile font size and weight are applied on load and
  * tracked through shared events until the window closes.
@@ -14,6 +15,8 @@
 using Sytanex.TORTEDOR.Models.Entities.Directories;
 using Sytanex.TORTEDOR.Services.Config;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
     public partial class AddSpeedDial
     {
         /// <summary>
+        /// Formatting characters of written phone numbers that IsNumberSeparator cannot recognise
+        /// by their Unicode category.
+        /// </summary>
+        private const string NumberSeparators = "./";
+
+        /// <summary>
         /// Created during field initialisation with the configured separator, so it exists before
         /// InitializeComponent and before the DataContext assignment.
         /// </summary>
@@ -37,6 +46,12 @@
             InitializeComponent();
             Icon = GenericHelper.GetWinIcon();
             DataContext = addSpeedDialDataContext;
+            // The number box is cleaned before the shared handler runs, so that a refused paste
+            // does not start a search.
+            DataObject.AddPastingHandler(TxtNumber, TxtNumberPasting);
+            DataObject.AddPastingHandler(TxtName, TxtPasting);
+            DataObject.AddPastingHandler(TxtNumber, TxtPasting);
+            DataObject.AddPastingHandler(TxtDepartment, TxtPasting);
             TxtName.Focus();
         }
 
@@ -139,10 +154,44 @@
             e.Handled = !KeypadKeyConverter.IsValid(e.Text);
         }
 
+        /// <summary>
+        /// Pasted and dropped text does not pass through PreviewTextInput. It is replaced by the
+        /// bare number here, or refused when it is not a single usable number.
+        /// </summary>
+        private void TxtNumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number;
+            if (text == null || !TryCleanNumber(text, out number))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        private void TxtPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.CommandCancelled)
+            {
+                return;
+            }
+            // The event is raised before the text is inserted, so the search is queued to run
+            // once the box holds its new content.
+            Dispatcher.BeginInvoke(new Action(SearchDirectory));
+        }
+
         private void TxtKeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release in any of the bound boxes, passing the current text of all
-            // three at once.
+            // Runs on every key release in any of the bound boxes.
+            SearchDirectory();
+        }
+
+        /// <summary>
+        /// Passes the current text of all three boxes to the context at once.
+        /// </summary>
+        private void SearchDirectory()
+        {
             addSpeedDialDataContext.Search(TxtName.Text, TxtNumber.Text, TxtDepartment.Text);
         }
 
@@ -197,6 +246,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the characters that could also be typed into the number box and drops formatting.
+        /// Returns false if anything else is found, such as letters or a second line, because
+        /// leaving it out could turn the text into a different number.
+        /// </summary>
+        private static bool TryCleanNumber(string text, out string number)
+        {
+            number = null;
+            var kept = new StringBuilder(text.Length);
+            foreach (var character in text.Trim())
+            {
+                if (KeypadKeyConverter.IsValid(character.ToString()))
+                {
+                    kept.Append(character);
+                }
+                else if (!IsNumberSeparator(character))
+                {
+                    return false;
+                }
+            }
+            number = kept.ToString();
+            return number.Length > 0;
+        }
+
+        private static bool IsNumberSeparator(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                // Invisible marks, such as text direction, that are copied along with a number.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return NumberSeparators.IndexOf(character) >= 0;
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking Enter handled at the window's preview stage stops it from reaching the child
